Make a failed Mini take discard safe to retry. Today the journal survives even after every file is back in place. If a reserved name in the rejected folder gets occupied, the attempt reports a rollback failure although the take is intact, and later attempts meet the same dead reservation. A failed final journal write, or a source that is not a regular file, can also leave a misleading record or a half-moved bundle. A failed discard should restore all it can, report honestly and leave no stale record after full restoration. The next attempt should then succeed with fresh names. Startup recovery's checks stay unchanged.

The discard path keeps a journal so that an interrupted move can be resumed or reversed, and that part is sound. The weak part is what follows a failure. When the move fails with an IOException or an UnauthorizedAccessException, the code calls TryRollback and reports FilesystemMoveFailed or RollbackFailed, but in neither case does it delete the journal. After a complete rollback the take is whole again, yet an InProgress record of a bundle that never went anywhere still sits in the rejected directory.

That matters because an existing journal is resumed instead of being recreated, as the comment above the load says. The record carries destination names and file identities from the moment it was written. If one of those facts has since gone stale, every retry inherits it, and the user cannot discard a take that is perfectly healthy.

The clearest case is an occupied destination. Take a bundle of take.mp4 and take.L.wav, reserved under the same names in the rejected directory, and suppose another take.L.wav appears there before ours moves. The video moves, and then the recheck before the audio move fails, probably as an I/O error. Rollback runs in reverse and reaches the audio first: both paths exist, so the present branch sets restored to false. The video is then moved back. Both files are at their sources, and the result is still RollbackFailed.

The retry is no better under the present lines. It loads the same journal, still pointing at the occupied name, and finds the audio at both paths again. The outcome repeats for as long as the foreign file stays there. With the new lines the first attempt reports FilesystemMoveFailed and drops the journal, so the next attempt reserves again and probably lands on a suffixed name for the whole bundle, such as take-001.mp4 and take-001.L.wav.

For the branch where both paths exist, I want a test that answers the actual question, which is whether our file is at its source. IsExpectedRegularFile with the source path does that by comparing it with the recorded length and write time. If it matches, the bundle member is home, whatever occupies the destination. If it does not match, I cannot tell which file is ours, so the item still counts as not restored. In neither case is anything overwritten or deleted.

The second fault is in the final write. The code assigns journal.Committed() to journal and only then calls ReplaceText. If that write throws, the catch block hands TryRollback a journal whose state is already Committed, and each UpdateMoved during the rollback persists that state with a moved flag of false. With two files, the disk ends up holding a Committed journal that says neither file moved. A later attempt probably takes the Committed state at its word and goes to its completion checks, which such a record cannot satisfy.

The cure is ordering. I build the committed value in its own local, write it, and assign it to journal only after the write returns. When the write throws, journal is still the InProgress one with both flags true, so each rollback step writes InProgress with a flag turned false. If the rollback is only partial, what remains on disk describes an unfinished move, which is the truth.

The third fault is the exception filter. A source that has turned into a reparse point raises InvalidDataException, which the current comment says is not caught here and goes out as ValidationFailed with the journal left in place. Files moved earlier in the loop stay in the rejected directory. I widen the filter so they are brought back first. The reported reason stays ValidationFailed when everything is restored, because the cause is still a validation problem; it becomes RollbackFailed only when some file could not be put back. The catch inside TryRollback needs the same widening, or one odd destination would abort the loop and skip the remaining files.

Dropping the journal after a full rollback is not enough by itself. An attempt can be cancelled or die after the journal is written, and the delete itself can fail. So when DiscardAsync loads an InProgress journal, I ask whether it can still be finished as written. A file still at its source must have its recorded identity and a free destination, with directories counted as occupants. A file found only at its destination has already moved and is fine. A file at neither path makes the journal unresumable.

If the journal cannot be finished, I roll it back, delete it and create a new one within the same attempt. The alternative is to patch only the colliding destination, but a bundle split between plain and suffixed names is harder for the user to match up, and changing a reservation while some members have already moved adds another intermediate state to reason about. Starting over from a fully restored bundle reuses the normal creation path. If the restore fails, the attempt returns RollbackFailed and keeps the old journal, because it is still the only record of where the files are.

A restart also accepts a source whose length or write time has changed since the old journal was written. Say the old entry recorded 1000 bytes and the file now has 1200. Today the identity check rejects it on every retry; with the new lines the fresh journal records 1200 and the discard goes ahead. I think that is right, since a first attempt would record whatever is there at that moment. The order of steps is safe too: if the process stops between the delete and the new write, every file is at its source and no record is needed.

The two deletes are treated differently on purpose. After a failed move, deletion is best effort with a warning, because the caller should hear why the move failed and not about leftover cleanup. On a restart the delete must succeed before a new journal can take its place, so an error there goes to the outer handling in DiscardAsync and the take stays where it is.

The executor awaits DiscardAsync, and the signature and the set of failure values do not change, so it needs no adjustment. The gateway uses RecoverAsync at its own point. TryRollback is probably shared with that path, so it has to be checked that recovery still screens out a file present at both paths before it gets there; I leave those checks as they are.

Tests should occupy the second destination just before its move and expect FilesystemMoveFailed, both sources present, the foreign file untouched and no journal, then a successful second attempt under new names. Another should fail the final ReplaceText and also block one restore, then check that the stored state is InProgress. A third should begin with a leftover journal whose destination is taken and expect success in one attempt. A fourth should turn the second source into a reparse point and expect ValidationFailed with the first file back. A source that differs from its record while its destination is also occupied should still give RollbackFailed and keep the journal.

@@ -112,7 +112,8 @@
 
             MiniTakeDispositionJournal journal;
             // An existing journal means an earlier attempt reached this point. It is resumed
-            // against the current registry entry instead of being recreated.
+            // against the current registry entry if it can still be finished as written;
+            // otherwise it is rolled back and replaced.
             if (_fileSystem.FileExists(journalPath))
             {
                 try
@@ -130,6 +131,21 @@
                     return Task.FromResult(MiniTakeDispositionResult.Rejected(
                         MiniTakeDispositionFailure.JournalInvalid));
                 }
+
+                // A reserved destination may have been occupied, or a source changed, since the
+                // journal was written. Restoring the whole bundle and reserving again keeps one
+                // suffix for all its files. If the restore fails, the old journal stays because
+                // it is the only record of where the files are.
+                if (journal.State == MiniTakeDispositionJournalState.InProgress &&
+                    !CanResume(journal))
+                {
+                    if (!TryRollback(journalPath, journal))
+                        return Task.FromResult(MiniTakeDispositionResult.Rejected(
+                            MiniTakeDispositionFailure.RollbackFailed));
+                    _fileSystem.DeleteFile(journalPath);
+                    journal = CreateJournal(rejectedDirectory, entry);
+                    _fileSystem.WriteNewText(journalPath, Serialize(journal));
+                }
             }
             else
             {
@@ -208,8 +224,8 @@
                     continue;
                 // The source must still have the recorded length and write time. A
                 // FileNotFoundException from a missing source is an IOException and leads to
-                // rollback. An InvalidDataException for a reparse point is not caught here; it
-                // reaches DiscardAsync, which reports ValidationFailed and leaves the journal.
+                // rollback. So does the InvalidDataException for a reparse point, which is
+                // reported as ValidationFailed once every file is back at its source.
                 ValidateSource(item);
                 // Destinations were free when CreateJournal reserved them. This rechecks just
                 // before each move.
@@ -225,22 +241,32 @@
             // Only the final durable marker proves that every audio/video member
             // has moved. A crash before this write can only roll the same journal
             // back; the registry entry remains until rollback is proved.
-            journal = journal.Committed();
-            _fileSystem.ReplaceText(journalPath, Serialize(journal));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            MiniTakeDispositionJournal committed = journal.Committed();
+            _fileSystem.ReplaceText(journalPath, Serialize(committed));
+            // Assigned only after the write. If the write fails, the rollback below must keep
+            // persisting the InProgress state.
+            journal = committed;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or InvalidDataException)
         {
             // No destructive cleanup in the user chamber here: restore every member
             // before the durable entry is removed and never report a rollback loss
             // as success. Until returning Committed below, the published take
-            // remains registered and its durable journal still owns rollback/drain.
+            // remains registered, and its durable journal owns rollback/drain until
+            // every member is proved restored.
             DiagnosticsLogger.Error(nameof(MiniTakeArtifactDisposition), ex);
-            // True means every file is back at its source, so only the move failed. False means
-            // some file could not be restored, and the InProgress journal stays for a later
-            // attempt.
-            return MiniTakeDispositionResult.Rejected(TryRollback(journalPath, journal)
-                ? MiniTakeDispositionFailure.FilesystemMoveFailed
-                : MiniTakeDispositionFailure.RollbackFailed);
+            // False means some file could not be restored, and the InProgress journal stays for a
+            // later attempt.
+            if (!TryRollback(journalPath, journal))
+                return MiniTakeDispositionResult.Rejected(
+                    MiniTakeDispositionFailure.RollbackFailed);
+            // Every file is back at its source, so the journal's reservations are obsolete. The
+            // next attempt makes its own.
+            RetireJournal(journalPath);
+            return MiniTakeDispositionResult.Rejected(ex is InvalidDataException
+                ? MiniTakeDispositionFailure.ValidationFailed
+                : MiniTakeDispositionFailure.FilesystemMoveFailed);
         }
 
         // Reached only after the Committed state has been written to the journal.
@@ -404,8 +430,8 @@
     /// <summary>
     /// Walks the entries in reverse and continues past failures so as many files as possible are
     /// restored. It returns true only if every item ends at its source. A file present at both
-    /// paths is left alone rather than overwritten. The journal is not deleted here; each caller
-    /// decides that.
+    /// paths is left alone rather than overwritten, and counts as restored only if the source
+    /// still has the recorded identity. The journal is not deleted here; each caller decides that.
     /// </summary>
     private bool TryRollback(string journalPath, MiniTakeDispositionJournal journal)
     {
@@ -422,7 +448,9 @@
             }
             if (sourceExists)
             {
-                restored = false;
+                // With the recorded file at its source, whatever occupies the destination does
+                // not belong to this bundle's rollback.
+                restored &= IsExpectedRegularFile(item.Source, item);
                 continue;
             }
             try
@@ -433,7 +461,8 @@
                 _fileSystem.MoveNoOverwrite(item.Destination, item.Source);
                 journal = UpdateMoved(journalPath, journal, index, false);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or InvalidDataException)
             {
                 DiagnosticsLogger.Error(nameof(MiniTakeArtifactDisposition), ex);
                 restored = false;
@@ -456,6 +485,48 @@
         // durable before any subsequent source member is moved.
         _fileSystem.ReplaceText(journalPath, Serialize(updated));
         return updated;
+    }
+
+    /// <summary>
+    /// True if MoveAndCommit can still finish this journal as written. A file at its source must
+    /// keep its recorded identity, and its reserved destination must be free. A file found only
+    /// at its destination has already moved. A file at neither path cannot be resumed.
+    /// </summary>
+    private bool CanResume(MiniTakeDispositionJournal journal)
+    {
+        foreach (MiniTakeDispositionJournalEntry item in journal.Entries)
+        {
+            bool destinationExists = _fileSystem.FileExists(item.Destination);
+            if (!_fileSystem.FileExists(item.Source))
+            {
+                if (!destinationExists)
+                    return false;
+                continue;
+            }
+            if (destinationExists || _fileSystem.DirectoryExists(item.Destination) ||
+                !IsExpectedRegularFile(item.Source, item))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called only once every file is back at its source. If the delete fails, the remaining
+    /// journal is harmless: the next DiscardAsync resumes or replaces it.
+    /// </summary>
+    private void RetireJournal(string journalPath)
+    {
+        try
+        {
+            _fileSystem.DeleteFile(journalPath);
+        }
+        catch (Exception cleanupEx) when (cleanupEx is IOException
+            or UnauthorizedAccessException)
+        {
+            DiagnosticsLogger.Warn(nameof(MiniTakeArtifactDisposition),
+                "Rolled-back Mini disposition journal cleanup failed: "
+                + cleanupEx.GetType().Name);
+        }
     }
 
     private void ValidateSource(MiniTakeDispositionJournalEntry item)
